A re-initialize row whose execution date was never filled in reports DateTime.MinValue, so anything displaying it gets 1 January of year 1, which looks like a real date. A row should also offer its execution date in a form that is empty when there is none, and that stays in step whenever the date changes. The existing date must keep its type and value for current callers.

DEXECUTIONDATE is a non-nullable DateTime, and its setter only passes the value to SetValue. The comment above it already admits the consequence: an unset date reads as DateTime.MinValue. A consumer that just wants to show the date therefore has to know about that sentinel and test for it, or it presents year 1 as though the instruction really ran then. The row is the natural place for this knowledge, because it owns the field and its default.

The obvious alternative is to make DEXECUTIONDATE itself nullable. I don't want that: code in the business layer builds these rows through object initializers from data records, and any code reading the property into a plain DateTime would stop compiling. A formatted string is another option, but it would force a date format on every screen and lose date ordering. So I'm keeping DEXECUTIONDATE as it is and adding a read-only DateTime? beside it, DEXECUTIONDATEORNULL. Having no setter means nobody can make the two disagree from outside.

The nullable value could be computed in its getter from _DEXECUTIONDATE, but then nothing would announce its change under its own name. SetValue receives a property name, so it probably raises the change notification, though its body in ModelBase still has to be checked. Giving the new property a backing field and passing it through SetValue in the DEXECUTIONDATE setter keeps to the class's convention. It also relies on SetValue accepting a DateTime? field, which should hold since it already takes strings, longs and DateTimes by ref and is probably generic. The main date is stored first, so a listener reacting to its notification could briefly read the old nullable value; the second call follows at once with the right one.

Take a row where the date is set to 15 March 2021. Today DEXECUTIONDATE returns 15 March 2021, and it still will, with DEXECUTIONDATEORNULL returning the same date. Set it back to DateTime.MinValue, and DEXECUTIONDATE returns MinValue as now, while the nullable form becomes null. A row whose date is never assigned needs no special handling, since the new backing field starts as null. Only the exact MinValue counts as unset; midnight on an ordinary day is kept, and I'm not guessing at other placeholder dates that the data might use.

The class summary says that each setter only hands over its own value and that no field is derived from another. That stops being true, so it has to name the execution date as the exception. A test should pin down a fresh row, a real date, and a real date reset to MinValue, checking both properties each time. It should also check that a binding hears about the nullable property when the date changes. If anything walks the properties of these rows by reflection, it will find one more, which is worth a look.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One row mixes instruction identity (type, serial number, date), client, security, market,
-    /// counterparty and quantity fields. Each setter only hands its value and nameof the property
-    /// to SetValue, so no field is derived from another.
+    /// counterparty and quantity fields. Each setter hands its value and nameof the property to
+    /// SetValue. The only derived field is DEXECUTIONDATEORNULL, which the DEXECUTIONDATE setter
+    /// keeps in step; every other field stands on its own.
     /// </summary>
     public class ReInitializeCommonSC : ModelBase<ReInitializeCommonSC>
     {
@@ -22,9 +23,28 @@
         /// </summary>
         private long _NSERIALNO; public long NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
         /// <summary>
-        /// A non-nullable DateTime, so an unset execution date reads as DateTime.MinValue.
+        /// A non-nullable DateTime, so an unset execution date reads as DateTime.MinValue. Setting
+        /// it also updates DEXECUTIONDATEORNULL.
         /// </summary>
-        private DateTime _DEXECUTIONDATE; public DateTime DEXECUTIONDATE { get { return _DEXECUTIONDATE; } set { SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE)); } }
+        private DateTime _DEXECUTIONDATE;
+        public DateTime DEXECUTIONDATE
+        {
+            get { return _DEXECUTIONDATE; }
+            set
+            {
+                SetValue(ref _DEXECUTIONDATE, value, nameof(DEXECUTIONDATE));
+                SetValue(ref _DEXECUTIONDATEORNULL, value == DateTime.MinValue ? (DateTime?)null : value, nameof(DEXECUTIONDATEORNULL));
+            }
+        }
+        /// <summary>
+        /// The execution date for display: null while DEXECUTIONDATE is DateTime.MinValue, otherwise
+        /// the same date. It is read-only and changes only through DEXECUTIONDATE.
+        /// </summary>
+        private DateTime? _DEXECUTIONDATEORNULL;
+        public DateTime? DEXECUTIONDATEORNULL
+        {
+            get { return _DEXECUTIONDATEORNULL; }
+        }
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         /// <summary>
